Certificate thumbprints are often written with spaces between the digit pairs, as in "AB CD EF". Checking whether such a certificate is bound to a port reports it as unbound even when it is bound, and binding it is refused as an invalid thumbprint. Both operations should accept a thumbprint with or without spacing, so that operators need not clean the value by hand. Other malformed thumbprints must still be refused.

The check in IsThisCertificateBoundToPort is an ordinal substring search of the netsh output for thumbPrint exactly as it was passed. It ignores letter case but not spacing, and the comment above it admits that a bound certificate is reported as unbound when the spacing differs. BindCertificateToPort then applies Uri.IsHexDigit to every character, so a single space leads to the "Invalid thumbprint." message. The parameter documentation asks for a value without spaces, which pushes the cleaning onto whoever supplies it.

Take "AB CD EF" on port 443, with netsh output that contains "abcdef". Today the search finds nothing and the check returns false. Binding the same value gets past the isAlreadyBound test, meets the space and ends with "Could not bind certificate 'AB CD EF' to port '443'. Invalid thumbprint." With the spacing taken out first, the search looks for "ABCDEF", matches regardless of case and returns true, so binding has nothing to do. If the port is free, certhash receives "ABCDEF". The value "ABCDEF" gives the same results before and after.

I want the spacing removed in one small private helper that both methods use. Relaxing only the digit check would be wrong, because the spaces would then end up inside the netsh arguments, and the check would still miss an existing binding. Cleaning the value only in the bind method would leave direct callers of the check with a wrong answer. The installation code calls both methods with the same request thumbprint, so they have to agree on what they accept. The digit check stays and runs on the cleaned value, which is also the one that goes into the command, so "AB:CD" or "XYZ" is refused as it is now. Error messages keep quoting the thumbprint as the caller wrote it, since that is the text an operator will recognise.

One edge case needs care. A thumbprint made only of whitespace would shrink to an empty string, and an empty string passes the digit check because Any over no characters is false. That would turn a clear refusal into a netsh call with no hash. The helper therefore returns such a value untouched, so it is still refused when binding. An empty string also comes back as it went in. A null thumbprint still throws inside the try blocks and ends up as a logged message, though the exception detail may read slightly differently.

Tests should pin down that spaced and unspaced forms give the same answer from the check, that the bind arguments carry only the digits, and that a colon-separated or blank value still yields the invalid thumbprint message. Since netsh is started directly, these probably need a machine with a test binding. It also remains to be checked that the store lookups which receive the same request value tolerate spacing; I leave them alone here.

@@ -112,15 +112,29 @@
                return false;
             }
 
-            // Ordinal substring match that ignores letter case, so the thumbprint must have the same
-            // spacing as netsh prints it or a bound certificate is reported as unbound.
-            return output.IndexOf(thumbPrint, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Ordinal substring match that ignores letter case. netsh prints the hash without
+            // spacing, so any spacing in the given thumbprint is taken out before the match.
+            return output.IndexOf(RemoveThumbprintSpacing(thumbPrint), StringComparison.OrdinalIgnoreCase) >= 0;
          }
          catch (Exception ex)
          {
             errorMessage = ex.ToLogMessage("Error on checking whether certificate '{0}' is bound to port '{1}'.", thumbPrint, port);
             return false;
          }
+      }
+
+      /// <summary>
+      ///   Returns the thumbprint without whitespace, so "AB CD" becomes "ABCD".
+      ///   A thumbprint that consists of whitespace only is returned unchanged.
+      /// </summary>
+      /// <param name="thumbPrint">Certificate thumbprint with or without spaces between digits.</param>
+      private static string RemoveThumbprintSpacing(string thumbPrint)
+      {
+         var digits = new string(thumbPrint.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+         // A blank value must not turn into an empty one, because an empty thumbprint passes the
+         // hex digit check done before binding.
+         return digits.Length == 0 ? thumbPrint : digits;
       }
 
       public static bool IsAnyCertificateBoundToPort(int port, out string errorMessage)
@@ -151,7 +165,7 @@
       ///   Binds certificate to port. If certificate is already bound to given port, nothing happens. If binding failed, 'errorMessage' is set.
       /// </summary>
       /// <param name="port">HTTPS port. Probably 443</param>
-      /// <param name="thumbPrint">Certificate thumbprint without space between digits.</param>
+      /// <param name="thumbPrint">Certificate thumbprint with or without spaces between digits.</param>
       /// <param name="errorMessage">Error message in case it was not possible to bind certificate to port.</param>
       public static void BindCertificateToPort(int port, string thumbPrint, out string errorMessage)
       {
@@ -166,17 +180,19 @@
             {
                if (!isAlreadyBound)
                {
-                  // The thumbprint is concatenated straight into the netsh arguments, so anything
-                  // other than hex digits, such as the spaces in "AB CD", is rejected. An empty
-                  // thumbprint passes, because Any over no characters is false.
-                  if (thumbPrint.Any(c => !Uri.IsHexDigit(c)))
+                  string certHash = RemoveThumbprintSpacing(thumbPrint);
+
+                  // The hash is concatenated straight into the netsh arguments, so once the spacing
+                  // is gone anything other than hex digits, such as the colon in "AB:CD", is
+                  // rejected. An empty thumbprint passes, because Any over no characters is false.
+                  if (certHash.Any(c => !Uri.IsHexDigit(c)))
                   {
                      errorMessage = string.Format("Could not bind certificate '{0}' to port '{1}'. Invalid thumbprint.", thumbPrint, port);
                      return;
                   }
 
                   // The appid is a fixed GUID sent unchanged with every binding.
-                  string args = "http add sslcert ipport=0.0.0.0:" + port.ToString(CultureInfo.InvariantCulture) + " certhash=" + thumbPrint +
+                  string args = "http add sslcert ipport=0.0.0.0:" + port.ToString(CultureInfo.InvariantCulture) + " certhash=" + certHash +
                                 " appid={00112233-4455-6677-8899-AABBCCDDEEFF}";
                   var exitCode = ProcessHandler.StartProcessAndWait("netsh", args, null, ProcessHandler.Options.ReadErrors, out errorMessage);
 
